The code that writes create statements for links, hyperlinks, association class ends, the pattern element and its links spells out every statement property by hand: ask for a child node, cast its data, set the name, set the value, all through two locals that are reused again and again. What a statement contains is hard to read, and one forgotten step silently overwrites the previous property. Rewrite these parts so that each property is stated once, as a name and a value. The generated design tree must stay exactly the same, including property order and the output variable marking.

The statements I am concerned with are the ones that describe connections: a link between two elements, a hyperlink, the far end of an association class, the pattern element, and the links from that element to its participants. Each one is a node in the design tree, and apart from its action type and its use-existent flag, everything it says is held in child nodes that carry a name and a value. The content is simple, a handful of pairs such as parent, client, supplier and shapetype.

The way those pairs are written is not simple. For each pair the code asks the statement node for a new child, takes the child's data as a CTWDataStatementProperty, and then assigns Name and Value. The first pair declares the two locals, and every later pair reassigns them. A link statement needs four such groups before it even reaches its metaclass properties, and the link from the pattern element to a participant needs five.

The weakness is more than length. The locals survive from one group to the next, so the groups are not independent. If somebody adds a property and forgets the step that asks for a new child, the code still compiles: objCurrentVariable is simply fetched again from the old node, and the new Name and Value land on top of the previous ones. The result is a statement that has lost, say, its client and gained something else, with no error where the mistake was made.

A concrete case: take a link whose container and client both have the reference "@Result_A" and whose supplier has "@Result_B". Today the code yields four children in this order: parent with "@Result_A", client with "@Result_A", supplier with "@Result_B", and shapetype with whatever CompilerTables.GetTempletMetaclass gives for the metaclass. If the request for a child were missing before supplier, the client entry would become the supplier entry and three children would remain. Under the new form the same link gives the same four children in the same order, and that particular slip can no longer be written, because asking for the child and filling it are one call.

So I want one private method, addStatementProperty, that takes the statement node, a property name and a value, and does the four steps together. Its place is right beside updateStatemantProperty, which changes properties that already exist; the pair then reads naturally, one that sets what is there and one that always appends. I give it the same parameter order as its neighbour so that nobody has to look twice. I do not copy the misspelling in the neighbour's name, and I do not rename the neighbour either, since that has nothing to do with this work.

I considered a broader method that takes parent, client, supplier and shapetype at once. It looks tempting because those four recur, but the code does not agree on their order or their number. Link and hyperlink statements write parent, client, supplier, shapetype. The association class end writes parent, shapetype, client and has no supplier at all. The pattern element has neither client nor supplier. A method with four parameters would need optional arguments and would reorder somebody's children. I do not know that whatever reads the tree ignores the order, so I keep it as it is, and a method for a single property is the piece that fits everywhere.

Another possibility is to have updateStatemantProperty append when it finds nothing. That would change what it means for its present use: its comment says that nothing is added when the property does not exist, and the branching step relies on that description. Appending also must not search first, because these statements are written fresh, and a metaclass property whose persistent name happens to match an earlier one yields a second child today. The new method therefore appends without looking, and its comment says so.

The one property that does not fit is the pattern element's Result. It also sets Type to TempletStatementPropertyKind.Out, and it does so before Name and Value. I could let the new method return the data object and set Type afterwards, but that would swap the order of the assignments, and I would have to check that the setters do not care. With a single such property in this part of the work, an extra parameter is not worth it either. I leave that group written out, and only turn its two locals into declarations, since the earlier groups that used to declare them are gone.

The hyperlink statement has a small branch in the middle. When the supplier is an Entity, the value is its reference from m_enAllElements; otherwise it is the text from ToString, which is the external address. Today the child is created and named before the branch, and only the value differs. In the new form each arm makes the whole call with the name "supplier". For a hyperlink on an element with reference "@Result_A" to a plain text target "docs/readme.txt", both forms give parent "@Result_A", client "@Result_A", supplier "docs/readme.txt" and shapetype "Hyper Link".

There is a slight shift in evaluation that I should be honest about. Today the child node exists before the value is computed; with a method call the value is computed first and the child comes after. This can only matter if the computation throws or itself looks at the children of the statement. The values here are table lookups, string concatenations, data fields and CompilerTables.GetTempletMetaclass, which takes only the metaclass name, so I see no way for a successful run to differ. A missing reference still ends up as a null value, exactly as the cast gives it now.

The loops over metaclass properties, for links and for association class ends, go the same way. By the time they write, strIdName and strValue hold the final pair. They have to move together with the opening groups anyway, because they borrow the locals declared there. After that, the link and association class end code has no shared property local left, which is the point: each statement reads as a list of what it contains.

The branching step, which adds "oldUin" to a link statement, uses the same four steps with locals of its own. It belongs to the same family of link statements, so I use the method there too. The guard with hasStatemantProperty stays in front of it, so a link whose uin is "u7" still gets a single "oldUin" with "u7_old_uin", and a link that already carries that property is left alone.

I keep the scope at the connection and pattern statements. Statements for ordinary elements and their layout settings probably deserve the same treatment, but layout in particular seems to hold on to its property objects for later, so I would rather look at them separately than stretch this step. Nothing public changes: CTWHelper constructs ContextUtil and calls InitializeSelectedElements with the parameters and the pattern flag, and both keep their signatures.

A test should pin down the tree, not the method. I would build a design from two linked classes with the pattern option on, and compare every statement's children by position, name, value and type. The cases worth having are a normal link with one non-default property, a hyperlink to an element and one to an external address, an association class with a destination, and the pattern element, where Result must be the fifth child, marked Out, with the value "@Result_FirstClassCitizen". For a participant with the display name Subject, the fifth child of its pattern link must be supplierRole with "_Subject".

@@ -284,13 +284,24 @@
 					var nodeToFix = m_enAllCreateLinkStatement [entity] as CTWTreeNode;
 
 					if (!hasStatemantProperty (nodeToFix, "oldUin")) {
-						CTWTreeNode nodeProperty = nodeToFix.Add ();
-						CTWDataStatementProperty tnpProperty = nodeProperty.Data as CTWDataStatementProperty;
-						tnpProperty.Name = "oldUin";
-						tnpProperty.Value = uin + "_old_uin";
-					}
-				}
-			}
+						addStatementProperty (nodeToFix, "oldUin", uin + "_old_uin");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one property to a statement node. It always adds a new child and never looks
+		/// for an existing one, so the properties of a statement keep the order of the calls; a
+		/// null value is stored as it is.
+		/// </summary>
+		private void addStatementProperty (CTWTreeNode tnCurrent, string property, string val) {
+
+			CTWTreeNode tnChild = tnCurrent.Add ();
+
+			CTWDataStatementProperty tnpProperty = tnChild.Data as CTWDataStatementProperty;
+			tnpProperty.Name = property;
+			tnpProperty.Value = val;
 		}
 
 		/// <summary>
@@ -510,30 +521,14 @@
 			objUVDStatement.Type = TempletStatementAction.Create;
 			objUVDStatement.UseExistent = true;					
 			
-			CTWTreeNode tnChild = tnCreateStatement.Add();
-			
-			CTWDataStatementProperty objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-			objCurrentVariable.Name = "parent";
-			objCurrentVariable.Value = m_enAllElements [container] as string;
-			
-			tnChild = tnCreateStatement.Add();
-			objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-			objCurrentVariable.Name = "client";
-			objCurrentVariable.Value = m_enAllElements [client] as string;
-			
-			tnChild = tnCreateStatement.Add();
-			objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-			objCurrentVariable.Name = "supplier";
+			addStatementProperty (tnCreateStatement, "parent", m_enAllElements [container] as string);
+			addStatementProperty (tnCreateStatement, "client", m_enAllElements [client] as string);
 			if (supplier is Entity) {
-				objCurrentVariable.Value = m_enAllElements [supplier] as string;
+				addStatementProperty (tnCreateStatement, "supplier", m_enAllElements [supplier] as string);
 			} else { // external url
-				objCurrentVariable.Value = supplier.ToString();
-			}
-			
-			tnChild = tnCreateStatement.Add();
-			objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-			objCurrentVariable.Name = "shapetype";
-			objCurrentVariable.Value = "Hyper Link";
+				addStatementProperty (tnCreateStatement, "supplier", supplier.ToString());
+			}
+			addStatementProperty (tnCreateStatement, "shapetype", "Hyper Link");
 		}
 
 		/// <summary>
@@ -570,26 +565,10 @@
 				objUVDStatement.UseExistent = true;					
 			}
 
-			CTWTreeNode tnChild = tnCreate.Add();
-			
-			CTWDataStatementProperty objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-			objCurrentVariable.Name = "parent";
-			objCurrentVariable.Value = m_enAllElements [container] as string;
-			
-			tnChild = tnCreate.Add();
-			objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-			objCurrentVariable.Name = "client";
-			objCurrentVariable.Value = m_enAllElements [client] as string;
-
-			tnChild = tnCreate.Add();
-			objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-			objCurrentVariable.Name = "supplier";
-			objCurrentVariable.Value = m_enAllElements [supplier] as string;
-
-			tnChild = tnCreate.Add();
-			objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-			objCurrentVariable.Name = "shapetype";
-			objCurrentVariable.Value = CompilerTables.GetTempletMetaclass (strMetaclass);
+			addStatementProperty (tnCreate, "parent", m_enAllElements [container] as string);
+			addStatementProperty (tnCreate, "client", m_enAllElements [client] as string);
+			addStatementProperty (tnCreate, "supplier", m_enAllElements [supplier] as string);
+			addStatementProperty (tnCreate, "shapetype", CompilerTables.GetTempletMetaclass (strMetaclass));
 
 			// Only non-default meta properties are written; names and source-code properties are
 			// rewritten through m_htMacros first.
@@ -610,10 +589,7 @@
 						strValue = StringUtil.replaceTypeReference (strValue, m_htMacros);
 					}
 						
-					tnChild = tnCreate.Add();
-					objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-					objCurrentVariable.Name = strIdName;
-					objCurrentVariable.Value = strValue;
+					addStatementProperty (tnCreate, strIdName, strValue);
 				}
 			}
 		}
@@ -629,36 +605,17 @@
 			CTWDataStatement objCreate = tnCreate.Data as CTWDataStatement;
 			objCreate.Type = TempletStatementAction.Create;
 			
+			addStatementProperty (tnCreate, "parent", "#Container");
+			addStatementProperty (tnCreate, "shapetype", CompilerTables.GetTempletMetaclass ("Pattern"));
+			addStatementProperty (tnCreate, "name", m_objGeneralData.Name);
+			addStatementProperty (tnCreate, "patternUPID", m_objGeneralData.UPID);
+
+			string strPatternName = "Result_FirstClassCitizen";
+
+			//set as an output variable
 			CTWTreeNode tnChild = tnCreate.Add();
+			
 			CTWDataStatementProperty objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-			objCurrentVariable.Name = "parent";
-			objCurrentVariable.Value = "#Container";
-
-			tnChild = tnCreate.Add();
-
-			objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-			objCurrentVariable.Name = "shapetype";
-			objCurrentVariable.Value = CompilerTables.GetTempletMetaclass ("Pattern");
-
-			tnChild = tnCreate.Add();
-			
-			objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-			objCurrentVariable.Name = "name";
-			objCurrentVariable.Value = m_objGeneralData.Name;
-
-
-			tnChild = tnCreate.Add();
-
-			objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-			objCurrentVariable.Name = "patternUPID";
-			objCurrentVariable.Value = m_objGeneralData.UPID;
-
-			string strPatternName = "Result_FirstClassCitizen";
-
-			//set as an output variable
-			tnChild = tnCreate.Add();
-			
-			objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
 			objCurrentVariable.Type = TempletStatementPropertyKind.Out;
 			objCurrentVariable.Name = "Result";
 			objCurrentVariable.Value = "@" + strPatternName; ;
@@ -698,31 +655,11 @@
 					CTWDataStatement objCreateStatement = tnCreate.Data as CTWDataStatement;
 					objCreateStatement.Type = TempletStatementAction.Create;
 					
-					tnChild = tnCreate.Add();
-
-					objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-					objCurrentVariable.Name = "parent";
-					objCurrentVariable.Value = "@" + strPatternName;
-					
-					tnChild = tnCreate.Add();
-					objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-					objCurrentVariable.Name = "client";
-					objCurrentVariable.Value = "@" + strPatternName;
-					
-					tnChild = tnCreate.Add ();
-					objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-					objCurrentVariable.Name = "supplier";
-					objCurrentVariable.Value = getOutVariableRef (child);
-					
-					tnChild = tnCreate.Add();
-					objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-					objCurrentVariable.Name = "shapetype";
-					objCurrentVariable.Value = CompilerTables.GetTempletMetaclass ("DesignPatternLink");
-					
-					tnChild = tnCreate.Add();
-					objCurrentVariable = tnChild.Data as CTWDataStatementProperty;
-					objCurrentVariable.Name = "supplierRole";
-					objCurrentVariable.Value = "_" + parameter.DisplayName;
+					addStatementProperty (tnCreate, "parent", "@" + strPatternName);
+					addStatementProperty (tnCreate, "client", "@" + strPatternName);
+					addStatementProperty (tnCreate, "supplier", getOutVariableRef (child));
+					addStatementProperty (tnCreate, "shapetype", CompilerTables.GetTempletMetaclass ("DesignPatternLink"));
+					addStatementProperty (tnCreate, "supplierRole", "_" + parameter.DisplayName);
 				}
 			}
 		}
@@ -1140,21 +1077,9 @@
 
 							m_enUseExistent [entity] = true;
 							
-							CTWTreeNode objChild = tnCreate.Add();
-							
-							CTWDataStatementProperty objCurrentVariable = objChild.Data as CTWDataStatementProperty;
-							objCurrentVariable.Name = "parent";
-							objCurrentVariable.Value = Parent;
-							
-							objChild = tnCreate.Add();
-							objCurrentVariable = objChild.Data as CTWDataStatementProperty;
-							objCurrentVariable.Name = "shapetype";
-							objCurrentVariable.Value = CompilerTables.GetTempletMetaclass (strMetaclass);
-							
-							objChild = tnCreate.Add();
-							objCurrentVariable = objChild.Data as CTWDataStatementProperty;
-							objCurrentVariable.Name = "client";
-							objCurrentVariable.Value = m_enAllElements [entity] as string;
+							addStatementProperty (tnCreate, "parent", Parent);
+							addStatementProperty (tnCreate, "shapetype", CompilerTables.GetTempletMetaclass (strMetaclass));
+							addStatementProperty (tnCreate, "client", m_enAllElements [entity] as string);
 							
 							IPatternMetaMetaclass pmm = getPatternMetaInfo (strMetaclass);
 							
@@ -1168,10 +1093,7 @@
 									if (!pmp.IsDefaultValue (strValue)) {
 										strValue = pmp.GetPersistentValue (strValue);
 										
-										objChild = tnCreate.Add();
-										objCurrentVariable = objChild.Data as CTWDataStatementProperty;
-										objCurrentVariable.Name = strIdName ;
-										objCurrentVariable.Value = strValue;
+										addStatementProperty (tnCreate, strIdName, strValue);
 									}
 								}
 							}
